The combat bar spells out the same CombatHUDRemote permission checks several times over. The five talent-button assignments appear word for word in both StartCombatHud and RestartCombatHud. The ladder that maps the first four target slots to the remote's target1 to target4 switches appears three times in ShowTargetButtons: for single enemies, single allies and ally groups. Any change to how the remote gates these buttons must be repeated by hand in every copy, and the copies can drift apart. Each rule should live in one place, and the bar should behave exactly as it does today.

The bar lets a CombatHUDRemote in the scene switch individual buttons off, mostly for tutorials. It checks this in two kinds of places. For the five talent buttons, StartCombatHud and RestartCombatHud both run the same five assignments. Each one combines remote.GetButton with a talent condition: a ranged talent must exist for ranged, and a level above 0 in "Talent_Erfindung" or "Talent_Ausbildung" is needed for moxie and defend. For the target buttons, ShowTargetButtons repeats a block three times. It starts btnEnabled at true and, if a remote exists, overwrites it with target1, target2, target3 or target4 for indexes 0 to 3.

The cause is copy and paste, not a design choice. The three target blocks are identical down to the "//REMOTECONTROL" comment, and the two talent-button blocks are identical line for line. Nothing in them depends on the case they sit in. The target ladder only reads i. The talent block reads hud.whosTurnIsIt and the five button fields, which are the same in both callers.

For the talent buttons, I plan one private method that applies the remote's permissions to all five buttons. Both StartCombatHud and RestartCombatHud call it inside their existing null checks on CombatHUDRemote.Instance(). I keep the null check in the callers and do not move it into the method. StartCombatHud has an else branch that recomputes only ranged, moxie and defend, leaving melee and inventory alone. RestartCombatHud has no else branch at all. Pushing the check into the helper would force it to return whether it did anything, which is clumsier than the branches already there. The long comment about which extra conditions apply moves to the helper's summary, and a shorter note stays in StartCombatHud.

The else branch in StartCombatHud could seem to invite a merged "with or without remote" method, since ranged, moxie and defend share their talent conditions. I don't merge them. The two branches differ in whether melee and inventory are touched at all, and RestartCombatHud deliberately changes nothing without a remote. A shared method would need a flag for that asymmetry. The three remaining lines of the else branch are short enough to leave as they are.

For the targets, I plan one private method that takes an index and returns whether the remote allows that slot. It returns true when there is no remote. Otherwise it returns GetButton with target1 to target4 for indexes 0 to 3, and true for any other index. This matches the old ladder exactly. btnEnabled started at true, and only indexes 0 to 3 overwrote it, so index 4 and above stayed enabled even with a remote present. The comment in the single enemy case says so already ("CombatHUDRemote gates only the first four buttons; later ones stay enabled"), and it stays true.

A switch fits better than the if/else chain because the mapping is a plain lookup by index. The default arm returning true states the "later ones stay enabled" rule explicitly instead of leaving it implied by an initial value. I also fetch CombatHUDRemote.Instance() once into a local, in both helpers. The old code called it again on every line. It is probably a cheap singleton accessor, so this changes nothing observable. It just reads better and follows how the file already tests it for null before use.

Order of evaluation matters, and I keep it. In each loop the old code asked the remote before checking whether the fighter was null or whether skill.targetSelector.AllowAttack accepted it. So GetButton ran even for slots that would stay blank. The new call sits at the same spot, as the first statement of the loop body, assigning btnEnabled. The null and AllowAttack checks, the FillButton call and the ally-group debug logging stay in their current order.

The talent helper keeps the same order as the original assignments: melee, ranged, inventory, moxie, defend. ranged still evaluates the remote permission before GetCurrentRangedTalent, and moxie and defend still evaluate it before FindTalent, because && short-circuits the same way. So if the remote denies ranged, GetCurrentRangedTalent is still skipped, as it is today.

Two examples show the behaviour is unchanged. First, suppose a remote allows target1 but denies target2, and a single-enemy skill shows three enemies. Today index 0 gets true, index 1 gets false and index 2 gets whatever target3 says. The helper returns the same three values, so target[1] is still filled but disabled. Second, suppose there is no remote and an ally-group skill covers five good guys. Today every btnEnabled stays true, and the helper returns true for each index, including index 4, which the default arm also covers when a remote exists. For the talent buttons, take a remote that allows everything and a combatant with "Talent_Erfindung" at level 0. Moxie is disabled both before and after, and the other four follow their own conditions.

Nothing outside the class changes. Both helpers are private, and the public members used by the combat HUD and the tests keep their names and behaviour: melee, ranged, inventory, moxie, defend, skillBar, targetBar, the skill and target arrays, Init and StartCombatHud. The RestartCombatHud summary says it changes talent buttons only when a CombatHUDRemote exists, and that stays true because the null check stays in RestartCombatHud. The per-case comments in ShowTargetButtons still describe what happens. The only text that goes is the "//REMOTECONTROL" remark, which said nothing the helper's summary does not.

There are edge cases I have considered. If the remote disappears between two calls, the behaviour is the same as before: each check reads Instance() when it runs. TARGET_SELF was never gated by the remote and still isn't, as its comment says. The group and random kinds fill only target[0] with FillButton's group overload and never consulted the remote, so they are unaffected. The Awake and Init duplication in hud resolution is a separate, much smaller matter, and I leave it alone to keep this change about the remote gating.

A test should pin down the mapping. With a stub remote that denies target2, a single-enemy skill with at least two allowed enemies should leave target[1] disabled and target[0] enabled. A fifth target slot should stay enabled under any remote. Without a remote, the existing combat test path (clicking melee, then checking skill[0] enabled and skill[1] disabled) must pass unchanged. Another useful check is that RestartCombatHud without a remote leaves a previously disabled melee button disabled, while StartCombatHud with a remote denying "attack" disables it.

@@ -104,11 +104,7 @@
 			// With a CombatHUDRemote in the scene every talent button also needs the remote's
 			// permission; moxie and defend further need a level above 0 in "Talent_Erfindung" and
 			// "Talent_Ausbildung", and ranged needs a ranged talent for the equipped weapon.
-			melee.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.attack);
-			ranged.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.ranged) && (GetCurrentRangedTalent() != null);
-			inventory.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.backpack);
-			moxie.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.invention) && hud.whosTurnIsIt.FindTalent("Talent_Erfindung").mTalentLevel > 0;
-			defend.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.basics) && hud.whosTurnIsIt.FindTalent("Talent_Ausbildung").mTalentLevel > 0;
+			ApplyRemoteTalentButtons();
 		}
 		else
 		{
@@ -173,12 +169,23 @@
 		//Remote control
 		if(CombatHUDRemote.Instance() != null) //CombatHUDRemote script in scene
 		{
-			melee.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.attack);
-			ranged.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.ranged) && (GetCurrentRangedTalent() != null);
-			inventory.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.backpack);
-			moxie.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.invention) && hud.whosTurnIsIt.FindTalent("Talent_Erfindung").mTalentLevel > 0;
-			defend.isEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.basics) && hud.whosTurnIsIt.FindTalent("Talent_Ausbildung").mTalentLevel > 0;
-		}
+			ApplyRemoteTalentButtons();
+		}
+	}
+
+	/// <summary>
+	/// Enables the five talent buttons from the CombatHUDRemote's permissions; moxie and defend
+	/// further need a level above 0 in "Talent_Erfindung" and "Talent_Ausbildung", and ranged
+	/// needs a ranged talent for the equipped weapon. Callers check that a remote exists.
+	/// </summary>
+	private void ApplyRemoteTalentButtons()
+	{
+		CombatHUDRemote remote = CombatHUDRemote.Instance();
+		melee.isEnabled = remote.GetButton(CombatHUDRemote.HUDButtons.attack);
+		ranged.isEnabled = remote.GetButton(CombatHUDRemote.HUDButtons.ranged) && (GetCurrentRangedTalent() != null);
+		inventory.isEnabled = remote.GetButton(CombatHUDRemote.HUDButtons.backpack);
+		moxie.isEnabled = remote.GetButton(CombatHUDRemote.HUDButtons.invention) && hud.whosTurnIsIt.FindTalent("Talent_Erfindung").mTalentLevel > 0;
+		defend.isEnabled = remote.GetButton(CombatHUDRemote.HUDButtons.basics) && hud.whosTurnIsIt.FindTalent("Talent_Ausbildung").mTalentLevel > 0;
 	}
 	
 	/// <summary>
@@ -439,19 +446,7 @@
 			targetGroup.mFighters = ZombieManager.GetInstance().combatManager.guiBadGuys.ToArray();
 			for (int i = 0; i < targetGroup.mFighters.Length; i++)
 			{
-				bool btnEnabled = true;
-				//REMOTECONTROL: stuff, i'i AI!
-				if(CombatHUDRemote.Instance() != null)
-				{
-					if(i == 0)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target1);
-					else if(i == 1)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target2);
-					else if(i == 2)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target3);
-					else if(i == 3)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target4);
-				}
+				bool btnEnabled = IsTargetButtonAllowed(i);
 
 				if(targetGroup.mFighters[i] != null && skill.targetSelector.AllowAttack(targetGroup.mFighters[i], skill) )
 				{
@@ -476,19 +471,7 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				bool btnEnabled = true;
-				//REMOTECONTROL: stuff, i'i AI!
-				if(CombatHUDRemote.Instance() != null)
-				{
-					if(i == 0)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target1);
-					else if(i == 1)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target2);
-					else if(i == 2)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target3);
-					else if(i == 3)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target4);
-				}
+				bool btnEnabled = IsTargetButtonAllowed(i);
 
 				if(targetGroup.mFighters != null && targetGroup.mFighters.Length > i && targetGroup.mFighters[i] != null && skill.targetSelector.AllowAttack(targetGroup.mFighters[i], skill) )
 				{
@@ -523,19 +506,7 @@
 
 			for (int i = 0; i < targetGroup.mFighters.Length; i++)
 			{
-				bool btnEnabled = true;
-				//REMOTECONTROL: stuff, i'i AI!
-				if(CombatHUDRemote.Instance() != null)
-				{
-					if(i == 0)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target1);
-					else if(i == 1)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target2);
-					else if(i == 2)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target3);
-					else if(i == 3)
-						btnEnabled = CombatHUDRemote.Instance().GetButton(CombatHUDRemote.HUDButtons.target4);
-				}
+				bool btnEnabled = IsTargetButtonAllowed(i);
 
 				UnityEngine.Debug.Log("targetGroup.mFighters["+i+"] = ");
 				UnityEngine.Debug.Log(targetGroup.mFighters[i]);
@@ -613,6 +584,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the target button at index i may be enabled. A CombatHUDRemote gates indexes 0 to 3
+	/// through target1 to target4; later indexes, and every index without a remote, are allowed.
+	/// </summary>
+	private bool IsTargetButtonAllowed(int i)
+	{
+		CombatHUDRemote remote = CombatHUDRemote.Instance();
+		if(remote == null)
+			return true;
+
+		switch(i)
+		{
+		case 0: return remote.GetButton(CombatHUDRemote.HUDButtons.target1);
+		case 1: return remote.GetButton(CombatHUDRemote.HUDButtons.target2);
+		case 2: return remote.GetButton(CombatHUDRemote.HUDButtons.target3);
+		case 3: return remote.GetButton(CombatHUDRemote.HUDButtons.target4);
+		default: return true;
+		}
+	}
+
 	public void SelectedSkill(GameObject btnToHiglight)
 	{
 	}
